The name-edit tests check a rename mostly on the sheet that was renamed. After sheet 2 gets new names, the tree check looks at only one untouched sheet, the reopened file is checked only for sheet 2, and the read-only case types nothing but a menu name. A name that lands on the wrong free sheet could therefore slip through. The tests should cover each of その他(1)～(5), alone and all in one OK, confirm that both the menu name and print title of the untouched sheets survive, and hold read-only data to the same standard.

The five free sheets share one dialog, and their controls, IDs and data fields differ only by a digit: txtMenuTitle2 belongs with UHOKA2 and UHOKA2_T_0_PrintName, and the same pattern presumably repeats for the others. The likeliest mistake in such a design is a wrong digit, so that text typed for one sheet ends up on another. The tests are where I want that mistake to surface, and the present assertions mostly look straight at the renamed sheet rather than around it.

The rename test shows the gap well. It gives sheet 2 the menu name 未払配当金, refreshes the tree, and then checks the UHOKA2_UCHI node and the UHOKA1_UCHI node. Suppose the menu name also spilled onto UHOKA3. The present lines would see 未払配当金 on sheet 2 and その他(1) on sheet 1, and pass. With all four untouched nodes compared against their default names, the check for sheet 3 expects その他(3), finds 未払配当金, and fails.

The saved file has the same blind spot. After loading, the test confirms the two names of UHOKA2 and nothing else, so a load that dropped or shifted the names of the other sheets would go unnoticed. What I want there is simple: whatever the five sheets are called in memory, they are called the same after the round trip. Comparing against main.D says exactly that, and the two literal assertions on sheet 2 stay in front of it, so the comparison can't pass merely because both sides are wrong about the rename.

All of this needs one way to read the names of the five sheets together. I settle on a small private helper that returns one string per sheet, in sheet order, with the menu name and the print title joined by a slash. It reads through GetUHOKAMenuName and the PrintName field, the same two routes the rename test already uses on the reopened data. Joining the pair keeps the arrays at five entries, so an index maps directly to a sheet and a failure message shows which sheet went wrong and what it says. It also means a title that is null and one that is empty read alike, which suits me, because that distinction is not what these tests are about.

For the individual sheets a theory over 1 to 5 fits better than five near-identical facts. Each case reads the names from fresh data, replaces just the entry for its own sheet with the expected new pair, runs the dialog, and compares the whole array. For sheet 4 that means the fourth entry must read 未収入金 / 未収入金の内訳書, while the other four must equal whatever they held before. I prefer taking those from the data over writing out default print titles, since none of these lines state what the defaults are.

Renaming one sheet at a time still leaves a case open: a handler that copes with a single change but mixes values up when every box has been altered. So a further case fills all ten boxes and invokes OK once. Each text carries its sheet number, so sheet 3 must end as メニュー3 / 印刷3. If two sheets were swapped, both entries would differ; if menu and print boxes were crossed, the order within an entry would be wrong. Using the same text for all sheets would hide both.

The read-only test types 変更 into txtMenuTitle1 only, then checks the menu name of UHOKA1 and the modified flag. A dialog that respected read-only for the menu table but still wrote the print title without raising the flag would pass today. I want both boxes of sheet 1 filled, and the names of all five sheets compared before and after. The existing assertion on その他(1) remains, because it pins the actual default rather than mere equality, and the assertion on the flag remains as well.

I considered turning the rename test itself into a theory, but it builds a main window and writes a file under a fixed name in the temp folder, which is a lot of machinery to repeat for a question about data alone. Keeping that test on sheet 2 and running the per-sheet cases on TestData.NewData is lighter and gives clearer failures.

One assumption deserves checking when this runs. The comparison of untouched sheets expects that OK puts back what their boxes were loaded with. If the dialog fills an empty title with some suggested text when it opens, the untouched entries would differ, and that would be a real question about the dialog rather than something to loosen in the test.

Two comments have to follow the wider checks: the one in the rename test that speaks of UHOKA1 alone, and the one in the read-only test that speaks only of the menu name and the modified flag. The summary at the top should also say that other free sheets are left as they were. Nothing outside the tests needs to change, and EditAndOK already accepts any number of name and text pairs, so it stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks that renaming the free sheets その他(1)～(5) through FormNameEdit reaches the menu table, the
- * main window's tree, the saved file and the printed title, and that read-only data is left alone.
+ * main window's tree, the saved file and the printed title, that it leaves the other free sheets as
+ * they were, and that read-only data is left alone.
  * EditAndOK sets the named text boxes of a dialog that is never shown, then invokes its private OK
  * handler by reflection. Only the tree test needs a main window; the others work on data from
  * TestData.NewData.
@@ -38,13 +39,22 @@
             }
         }
 
+        /// <summary>その他(1)～(5) の名前を「メニュー名 / 印刷タイトル」の形でシート順に返す。</summary>
+        private static string[] FreeSheetNames(DataManager d_)
+        {
+            // One entry per sheet, so the index of a differing entry tells which sheet is wrong.
+            return Enumerable.Range(1, 5)
+                .Select(n => FormNameEdit.GetUHOKAMenuName("UHOKA" + n, d_) + " / " + d_["UHOKA" + n + "_T_0_PrintName"].S)
+                .ToArray();
+        }
+
         [Fact]
         public void RenameReachesMainMenuTreeAndPrintTitle()
         {
             FormMain main = TestData.NewMain();
             EditAndOK(main.D, "txtPrintTitle2", "未払配当金の内訳書", "txtMenuTitle2", "未払配当金");
             // EditAndOK changes only the data, so the tree is refreshed before its node texts are
-            // checked; UHOKA1, not renamed, must keep its default name.
+            // checked; the four sheets not renamed must keep their default names.
             main.RefreshSheetNames();
 
             // The menu name lives in the MEI column of the MainMenu row with ID UHOKA2 and KUBUN
@@ -54,7 +64,10 @@
             Assert.True(main.D.Modified);
             TreeView tree = (TreeView)main.Controls.Find("treeView1", true)[0];
             Assert.Equal("未払配当金", tree.Nodes.Find("UHOKA2_UCHI", true)[0].Text);
-            Assert.Equal("その他(1)", tree.Nodes.Find("UHOKA1_UCHI", true)[0].Text);
+            foreach (int n in new[] { 1, 3, 4, 5 })
+            {
+                Assert.Equal("その他(" + n + ")", tree.Nodes.Find("UHOKA" + n + "_UCHI", true)[0].Text);
+            }
 
             string file = Path.Combine(Path.GetTempPath(), "NameEditTests.uchi31");
             main.D.Save(file);
@@ -62,6 +75,8 @@
             File.Delete(file);
             Assert.Equal("未払配当金", FormNameEdit.GetUHOKAMenuName("UHOKA2", reopened));
             Assert.Equal("未払配当金の内訳書", reopened["UHOKA2_T_0_PrintName"].S);
+            // The sheets that were not renamed must come back from the file unchanged too.
+            Assert.Equal(FreeSheetNames(main.D), FreeSheetNames(reopened));
         }
 
         [Fact]
@@ -85,14 +100,47 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void RenameStaysOnItsOwnSheet(int sheet_)
+        {
+            DataManager d = TestData.NewData();
+            // Only the entry of the renamed sheet may differ from the names before the rename.
+            string[] expected = FreeSheetNames(d);
+            expected[sheet_ - 1] = "未収入金 / 未収入金の内訳書";
+            EditAndOK(d, "txtPrintTitle" + sheet_, "未収入金の内訳書", "txtMenuTitle" + sheet_, "未収入金");
+            Assert.Equal(expected, FreeSheetNames(d));
+            Assert.True(d.Modified);
+        }
+
+        [Fact]
+        public void AllFreeSheetsAreRenamedByOneOK()
+        {
+            DataManager d = TestData.NewData();
+            // Every text carries its sheet number, so swapped sheets or boxes cannot go unnoticed.
+            string[] edits = Enumerable.Range(1, 5)
+                .SelectMany(n => new[] { "txtPrintTitle" + n, "印刷" + n, "txtMenuTitle" + n, "メニュー" + n })
+                .ToArray();
+            EditAndOK(d, edits);
+            string[] expected = Enumerable.Range(1, 5).Select(n => "メニュー" + n + " / 印刷" + n).ToArray();
+            Assert.Equal(expected, FreeSheetNames(d));
+        }
+
         [Fact]
         public void ReadOnlyDataIsNotRenamed()
         {
             DataManager d = TestData.NewData();
             d.IsReadOnly = true;
-            // With IsReadOnly set, OK must change neither the menu name nor the modified flag.
-            EditAndOK(d, "txtMenuTitle1", "変更");
+            string[] before = FreeSheetNames(d);
+            // With IsReadOnly set, OK must change neither the menu names, the print titles nor the
+            // modified flag.
+            EditAndOK(d, "txtPrintTitle1", "変更の内訳書", "txtMenuTitle1", "変更");
             Assert.Equal("その他(1)", FormNameEdit.GetUHOKAMenuName("UHOKA1", d));
+            Assert.Equal(before, FreeSheetNames(d));
             Assert.False(d.Modified);
         }
 
